When a received document passes or fails a criteria test, the evaluation log often misleads or says nothing. A document that is still good is logged as "Receivable expired", a missing acceptable flag is reported as a rejection, and a missing document or expiration date can leave no entry at all. Comment entries omit the comment, and a Date Received test gives only a bare number.

Each outcome should be explained truthfully, under the test name the user picks ("Acceptable", not "Valid"), and errors should name the document. Pass and fail results must stay exactly as they are.

The evaluation log is the only place where someone can learn why a worker passes or fails a document requirement, so a wrong sentence there costs about as much as a wrong result. The weak spots all have the same cause: the message is a fixed string chosen for one outcome and then written for every outcome, or a return happens before anything is written.

The clearest case is the acceptable test. Once the flag is set and `Exp` has a date, the code compares `expired.Date >= DateTime.Today` with the wanted value and logs "Receivable expired" whatever the comparison says. Take a document flagged acceptable that expires a year from now, with a wanted value of true. Today `rc` is true and the entry reads "Valid", "Receivable expired", passed. That contradicts itself. With the new wording the result is still true, and the entry reads "Acceptable", "Receivable is flagged as acceptable and has not expired (expires on ...)", with the date in the parentheses.

The expired test has the same fault. With a wanted value of false and a date in the future, `rc` is `!vb.Value`, so the test passes, yet the text again says "Receivable expired". A reader checking a passed "not expired" requirement sees a claim that the document is expired. The new text follows the actual comparison, so this case says that the document has not expired and gives the date, while a past date says when it expired.

Both tests need the same two phrases, so I put the wording in one small private helper, `DescribeExpiration`. It takes the date and the outcome of the comparison rather than comparing again. That way the sentence and the result rest on a single look at `DateTime.Today` and cannot disagree, even if the evaluation runs across midnight. Building the sentence separately in each branch would be slightly shorter, but it would invite the two tests to drift apart.

With the comparison held in `isExpired`, the if and else in the expired test reduce to `isExpired == vb.Value`. I check this against all four combinations. Expired with true wanted gives true, and expired with false wanted gives false. Not expired with true wanted gives false, and not expired with false wanted gives true. Those are what the two branches assign now. For the acceptable test, `!isExpired == vb.Value` is the same as the present `>=` form, because `!isExpired` is exactly "today or later".

The boundary matters here, so I keep it deliberately. A document expiring today is not expired under either test, since the comparison is strictly before today on the date part alone. Its message says that it has not expired and shows today's date, which is right and also tells the reader that it is about to lapse.

A missing expiration date is silent in both tests at present. For the acceptable test, a flagged document with no `Exp` returns the wanted value, which makes sense: it is acceptable and nothing ends it. The log now states that. For the expired test the same return is stranger. Returning `vb.Value` is precisely what the code does for a document that is past its date, so a document without any expiration date counts as expired, and a "not expired" requirement fails on it. The existing comment suggests that the author may have meant something else.

I am tempted to correct that result, but I leave it alone. Criteria that are already saved probably depend on it, and flipping it would change who qualifies, which is a decision of its own and not a matter of messages. What I can do is make it plain: the entry says that the document has no expiration date, which counts as expired. The comment above the check now describes what the code really does. Anyone surprised by the outcome will at least see the rule that produced it.

The unacceptable branch has a subtler problem. The comment there says that a missing flag counts as unacceptable, but the log says "Receivable is flagged as unacceptable" in both situations. Someone chasing a failed requirement would look for a reviewer who rejected the document when nobody has reviewed it yet. I tell the two apart by looking at the column. `IsNull` throws when the column does not exist, while `ExtractBool` is handed a default and may well tolerate its absence, so I check that the table contains the column first. The new message must not introduce an exception where there was a plain failure.

The label is worth settling at the same time. These entries use "Valid", while the comment beside them notes that the title was changed to acceptable. I take the label from `TestString`, so the log uses the display name of the test. This is a visible change of text, and anything that searches the log for "Valid" would notice it. I think that is unlikely, but it should be checked before release.

Then there is the case of no document at all. When no row is found, the per-row check has nothing to run on, so it writes nothing and the method simply returns false. This holds even when the wanted value is false: "not expired" fails for a worker who has sent nothing, which is hard to guess from silence. I write one entry there saying that no receivable was found to test, under the name of the selected test, and the return of false stays. I place it after the loop, beside that return, so the condition only decides whether to explain and never what to answer. When rows exist and all of them fail, each has already had its own chance to be explained, so no summary is needed.

The comment test logs "Compare comment", which tells the reader only that a comparison happened. It now quotes the comment, or says that there is none when the value is null or empty. Quoting also makes stray spaces visible, a common reason for an equality test to fail. It does mean that comment text appears in the log, which seems reasonable, since whoever reads the log is probably entitled to the document record.

Finally, `eDate` has no case of its own in the row check, so it falls to the default and produces "Unknown ETest: 2". That reads like corrupt data, when it is really a test with a proper display name that has no comparison behind it. I considered implementing the comparison, but nothing in this method reads a received date, and guessing a column name would risk an exception during evaluation. Instead, the error names the document, says that the Date Received test is not supported and that it always fails. The remaining default keeps the number, since it is the only clue for a truly unknown value, and gains the document name. The criteria code that builds these dependencies and calls `Prep` needs no adjustment, because no signature or result changes.

A test should pin the results and the messages together. I would cover yesterday, today and tomorrow for `Exp`, plus no date, each with true and false wanted, for both the acceptable and the expired test. Beyond those, it should check a null acceptable flag against one set to false, an empty set of rows producing exactly one failed entry, a null comment, and `eDate` with a row present, which must return false and give an error containing the document name. Dates in expected messages should be built with `ToShortDateString`, because the format follows the machine's culture.

@@ -179,9 +179,29 @@
           }
         }
       //none were true
+      // With no row at all, the test fails whatever value it expects, and no row was there to write
+      // an entry. Say why here.
+      if (foundRows.Count == 0)
+        {
+        inLog.Test(Name, TestString((ETest)Test), "No receivable found to test", false);
+        }
       return false;
       }
 
+
+    //-------------------------
+    // Words the expiration for the log, to follow "Receivable ". The caller passes the outcome of
+    // its own comparison, so that the text can't disagree with the result.
+    private static string DescribeExpiration(DateTime inExpired, bool inIsExpired)
+      {
+      string date = inExpired.ToShortDateString();
+
+      if (inIsExpired)
+        {
+        return "expired on " + date;
+        }
+      return "has not expired (expires on " + date + ")";
+      }
 
     //-------------------------
     private bool Evaluate(DataRow row, EvalLog inLog)
@@ -213,13 +233,23 @@
           // A missing Acceptable flag counts as unacceptable.
           if (!accept)
             {
-            inLog.Test(Name, "Valid", "Receivable is flagged as unacceptable", !vb.Value);
+            // A flag that was never set is not the same as a rejection, so the log tells them
+            // apart.
+            bool flagMissing = !row.Table.Columns.Contains("Acceptable")
+              || row.IsNull("Acceptable");
+            string reason = flagMissing
+              ? "Receivable has no acceptable flag, which counts as unacceptable"
+              : "Receivable is flagged as unacceptable";
+
+            inLog.Test(Name, TestString(ETest.eAcceptable), reason, !vb.Value);
             return !vb.Value;
             }
 
           //we SHOULD have Acceptable, Exp in the query
           if (row.IsNull("Exp"))
             {
+            inLog.Test(Name, TestString(ETest.eAcceptable),
+              "Receivable is flagged as acceptable and has no expiration date", vb.Value);
             return vb.Value;
             }
 
@@ -228,8 +258,11 @@
           DateTime expired = (DateTime)row["Exp"];
           // A document expiring today still counts as acceptable. For example, an Exp of today
           // with a value of true passes.
-          rc = (expired.Date >= DateTime.Today) == vb.Value;
-          inLog.Test(Name, "Valid", "Receivable expired", rc);
+          bool isExpired = expired.Date < DateTime.Today;
+          rc = !isExpired == vb.Value;
+          inLog.Test(Name, TestString(ETest.eAcceptable),
+            "Receivable is flagged as acceptable and "
+            + DescribeExpiration(expired, isExpired), rc);
 
           return rc;
           }
@@ -238,10 +271,12 @@
           {
           TestValue_Bool vb = (TestValue_Bool)Value;
 
-          // With no expiry date this returns the value itself and writes no log entry.
+          // With no expiry date this returns the value itself, the same as for a document that is
+          // past its date. The log says so, because the outcome is easy to misread.
           if (row.IsNull("Exp"))
             {
-            //the user says not expired, but there is no expired date, they have it
+            inLog.Test(Name, TestString(ETest.eExpired),
+              "Receivable has no expiration date, which counts as expired", vb.Value);
             return vb.Value;
             }
 
@@ -249,15 +284,10 @@
           DateTime expired = (DateTime)row["Exp"];
 
           // Expired means strictly before today, so an expiry date of today is not expired.
-          if (expired.Date < DateTime.Today)
-            {
-            rc = vb.Value;
-            }
-          else
-            {
-            rc = !vb.Value;
-            }
-          inLog.Test(Name, "Expired", "Receivable expired", rc);
+          bool isExpired = expired.Date < DateTime.Today;
+          rc = isExpired == vb.Value;
+          inLog.Test(Name, TestString(ETest.eExpired),
+            "Receivable " + DescribeExpiration(expired, isExpired), rc);
           return rc;
           }
 
@@ -288,13 +318,23 @@
 
           TestValue_String tvs = (TestValue_String)Value;
           rc = DoCompare(comment, tvs);
-          inLog.Test(Name, "Comment", "Compare comment", rc);
+          // The comment is quoted so that stray spaces show up in the log.
+          string found = string.IsNullOrEmpty(comment)
+            ? "Receivable has no comment"
+            : "Receivable comment is \"" + comment + "\"";
+          inLog.Test(Name, TestString(ETest.eComment), found, rc);
           return rc;
           }
+
+        case ETest.eDate:
+          // This is a known test, but there is no comparison for it here, so every row fails.
+          inLog.Error(Name + ": the " + TestString(ETest.eDate)
+            + " test is not supported for receivables, so it always fails");
+          return false;
 
         default:
           // An unrecognised test is logged and fails the row.
-          inLog.Error("Unknown ETest: " + Test.ToString());
+          inLog.Error(Name + ": unknown receivable test number " + Test.ToString());
           return false;
         }
       }
